When saving a race's prediction fails, the race view handles it badly. Closing the form lets the error escape and the race list, hidden while the view was open, never comes back. Switching races shows only the raw exception text, which looks the same as a read error. A save failure should say which race's prediction was not saved, and closing must always bring back the race list.

`m_Race.WriteYosou()` is called in two places. One is in `ShowList`, for the race being left. The other is in `frmRaceView_FormClosed`. In `ShowList` the call sits inside the method's single try block. A save failure therefore lands in the generic catch, which shows `ex.Message` and nothing else. That is the same message the user gets when `ReadYosou` or `UpdateRealtimeData` fails for the new race. Nothing tells the user that the prediction they just entered has not been written, or for which race.

The close handler has no protection at all. It calls `WriteYosou` and then sets `frmRaceList.GetInstance().Visible = true`. If the save throws, the exception leaves the event handler and the second line never runs. `ShowList` hid the race list, so the user is left with no visible window from which to carry on.

For the close path, I wrap the save in try/catch/finally. The catch reports the failure and names the race through `m_Race.NameForRaceView`. The finally restores the race list whether or not the save worked. For the switch path, I give the outgoing save its own try/catch with a message that says the save failed, names the race, and says the view stays where it is. Then I return.

I could have let the switch go ahead after a failed save, but I don't. The user would then be looking at another race while the unsaved prediction sat on a race they had left. Staying put keeps today's effect, because the switch already aborts at that point, and it lets them retry or fix the cause. The `return` happens inside the outer try, so the finally still re-enables `timer1`. `btnNext` and `btnPrev` are only disabled after this point, so they keep their previous state and the user can press them again to retry. `m_Shown` is set after the block, and on the first call it is false, so the constructor's first `ShowList` is unaffected. Errors from the later steps still reach the existing generic catch unchanged.

Take a race where `WriteYosou` throws because the file is locked. Today, pressing PageDown shows only the bare exception text and the view stays on the same race. With the change, the message starts with 予想データを保存できなかったため、レースを切り替えません。, follows with the race's display name and then the exception text, and the view still stays. Pressing Escape today throws out of `FormClosed` and the race list stays hidden. With the change, a message names the race and the race list becomes visible again. A test should force `WriteYosou` to throw and check both of these. It should also check that a normal close still saves once and shows the list, and that a successful switch still saves the outgoing race first.

@@ -55,7 +55,17 @@
                 // Saves the prediction of the race being left before m_Race is replaced.
                 if (m_Shown)
                 {
-                    m_Race.WriteYosou();
+                    try
+                    {
+                        m_Race.WriteYosou();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stays on the current race so its unsaved prediction is not left behind;
+                        // the finally block below still restarts the timer.
+                        Common.ShowErrorMessage("予想データを保存できなかったため、レースを切り替えません。\n" + m_Race.NameForRaceView + "\n" + ex.Message);
+                        return;
+                    }
                 }
                 m_Shown = true;
             
@@ -247,10 +257,20 @@
         private void frmRaceView_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Saves the prediction on every close path, including Escape and the close that
-            // follows an error.
-            m_Race.WriteYosou();
-
-            frmRaceList.GetInstance().Visible = true;
+            // follows an error. A failed save is reported instead of escaping the handler.
+            try
+            {
+                m_Race.WriteYosou();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowErrorMessage("予想データを保存できませんでした。\n" + m_Race.NameForRaceView + "\n" + ex.Message);
+            }
+            finally
+            {
+                // The race list is shown again even when saving fails, so no window is left hidden.
+                frmRaceList.GetInstance().Visible = true;
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
